Building an AviationDataset from its property set does not treat all optional keys alike. A relationship class whose set lacks ISATTRIBUTED is still asked for that value, although absent keys are meant to leave their property at the default. VERSIONED, ISATTRIBUTED and SHAPETYPE work only when stored as a 32-bit integer, while ISANNOTATION takes any numeric type but fails beyond 16 bits. All four should accept any numeric type up to 32 bits, and an absent or null value should read as the default. The nested lists should follow one shared rule, with results unchanged.

Initialize turns a property set into an AviationDataset by looking for keys and copying their values across. The rule it seems to want is simple: a key may be missing, and then the property keeps its default. That rule is written out by hand at every key, and the copies have drifted apart in two ways that matter, and in one further way that is only repetition.

The first drift is ISATTRIBUTED. Inside the esriDTRelationshipClass branch the code calls GetValue("ISATTRIBUTED") with no ContainsKey check, while ORIGINCLASSNAME directly below has one. If the key is missing, GetValue probably either throws or returns null, and the (int) cast of null throws as well. So one missing flag makes the whole of Initialize fail, and not just IsAttributed.

The second drift is the numeric type. VERSIONED, ISATTRIBUTED and SHAPETYPE use a plain (int) cast. GetValue appears to be declared as object, since its result is also tested with "as INativePropertySet", so that cast is an unboxing and succeeds only for a boxed int. ISANNOTATION goes through Convert.ToInt16 instead, and the comment beside it says this is done to accept whichever numeric type the set holds. The same concern applies to the other three numbers, but they do not get the same treatment.

Take a relationship class whose set has TYPE and ORIGINCLASSNAME but no ISATTRIBUTED. Today the ISATTRIBUTED line runs before the origin class name is read, and the call very likely ends in an exception, so no dataset comes back. With the new code ReadFlag sees that the key is absent, ReadNumber gives 0, 0 is not -1, and IsAttributed is false. Execution then goes on to OriginClassName, which the workspace code hands out to its own callers.

Now take VERSIONED stored as a boxed short with the value -1. Today (int) on that object throws InvalidCastException, although -1 is exactly the value that means true. Under the new code Convert.ToInt32 yields -1 and Versioned is true. A boxed int of -1 gives true before and after, and a boxed int of 0 gives false before and after, so sets that load today keep their flags.

I put the rule in a few private static helpers instead of adding one more ContainsKey check and swapping three casts. The small repair would work, but the reason the code drifted is that every key spells the rule out for itself, and the next key could go wrong in the same way. With ReadNumber and ReadFlag, a new flag is a single line that cannot forget the check or choose a different conversion.

For the conversion I choose Convert.ToInt32 over the Convert.ToInt16 that ISANNOTATION uses now. VERSIONED, ISATTRIBUTED and SHAPETYPE accept any int today, and a value such as 40000 does not fit in a short, so ToInt16 would turn a working read into an OverflowException. Going the other way only widens what is accepted: an ISANNOTATION of 40000 throws today and will read as false, which agrees with the rule that any number other than -1 is false.

Convert.ToInt32 is also more lenient towards values that are not numbers. A null object converts to 0, so a key that is present but null reads as the default, where the (int) cast throws. A boxed true converts to 1, which is not -1, and therefore reads as false. ISANNOTATION already behaves that way, because Convert.ToInt16 maps true to 1 too. I don't give booleans a meaning of their own here, since the documented encoding is -1 for true.

SHAPETYPE is a number and not a flag, which is why ReadNumber exists separately from ReadFlag. When SHAPETYPE is absent, ReadNumber gives 0, and casting 0 to mitaDorType gives the same value that an unassigned GeometryType property has. That lets me assign unconditionally without changing the result. The cast still has no range check, and the comment that says so stays, with "integer" reworded to "number".

The remaining repetition is the nested sets. FIELDS, ANNOTATIONCLASSNAMES and FIELDSWITHDOMAINS each have their own copy of the same loop: cast to INativePropertySet, take Count, call GetKeyValue by index, add to a list. The only real difference is what is made of each key and value. ReadEntries keeps the loop and takes that step as a function, and ReadFields supplies the AviationDatasetField.Initialize call for the two lists of fields. Entries are still visited from index 0 upwards, so list order is unchanged.

The delicate part is the difference between null and an empty list. Fields must stay null when FIELDS is absent, as the comment above that block says, and an empty FIELDS set must still give an empty list. ReadEntries therefore returns null for an absent key and a list otherwise, and FieldsHavingDomains follows the same pattern as today. The workspace calls Select on FieldsHavingDomains directly, so I do not want its state to shift in either direction.

Annotation classes need the opposite treatment. Today AnnotationClassNames becomes an empty list as soon as ISANNOTATION is -1, even if ANNOTATIONCLASSNAMES is missing. Coalescing the result of ReadEntries with a new List<string> preserves that. With ISANNOTATION at -1 and two keys in ANNOTATIONCLASSNAMES, both versions give those two keys and ignore the values. With ISANNOTATION at 0 or absent, the names are not read at all and the property is not assigned.

Two things I deliberately leave alone. The string keys, such as ORIGINCLASSNAME, already check ContainsKey and need only a cast to string, so they have neither problem. A nested key whose value is not a property set still fails on the Count call, as it does now, because turning malformed data into an empty list would hide it, and that is a separate decision. The comments at the top of the class and on Initialize do need touching, so that they state the shared rule and where it lives.

Tests should use a small fake property set. They should pin a relationship class without ISATTRIBUTED, giving IsAttributed false and the origin name still filled in. They should read VERSIONED and SHAPETYPE as a short and as an int, and ISANNOTATION as 40000, giving false. For the lists, an absent FIELDS must give null, an empty one an empty list, and a filled one the entries in order. An annotation class without ANNOTATIONCLASSNAMES must have an empty list of names.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory description of a geodatabase dataset from a nested native property set, then
- * answers questions about its fields. Initialize reads optional keys one at a time, so an absent
- * key leaves its property at the default. Nested field and domain-field sets are handed to
+ * answers questions about its fields. Initialize treats every key as optional, so an absent key
+ * leaves its property at the default. The Read helpers at the end of the class apply that rule to
+ * numbers, flags and nested sets. Nested field and domain-field sets are handed to
  * AviationDatasetField.Initialize. When Initialize found no field list, GetFieldsAsync fills
  * Fields from the charting service, and later calls reuse that list.
  */
@@ -31,7 +32,8 @@
     public List<string> AnnotationClassNames { get; set; }
     /// <summary>
     /// Takes the short name from the last dot-separated part of datasetName, so "db.owner.Runway"
-    /// yields "Runway". Flag keys use -1 for true, so any other number reads as false.
+    /// yields "Runway". Flag keys use -1 for true, in any numeric type, so an absent flag or any
+    /// other number reads as false.
     /// </summary>
     public static AviationDataset Initialize(string datasetName, INativePropertySet datasetPropSet)
     {
@@ -52,7 +54,7 @@
         dataset.Type = (esriDatasetType)Enum.Parse(typeof(esriDatasetType), type);
         if (dataset.Type == esriDatasetType.esriDTRelationshipClass)
         {
-          dataset.IsAttributed = ((int)datasetPropSet.GetValue("ISATTRIBUTED") == -1);
+          dataset.IsAttributed = ReadFlag(datasetPropSet, "ISATTRIBUTED");
           if (datasetPropSet.ContainsKey("ORIGINCLASSNAME"))
           {
             dataset.OriginClassName = (string)datasetPropSet.GetValue("ORIGINCLASSNAME");
@@ -63,65 +65,25 @@
           }
         }
       }
-      if (datasetPropSet.ContainsKey("VERSIONED"))
-      {
-        dataset.Versioned = ((int)datasetPropSet.GetValue("VERSIONED") == -1);
-      }
-
-      if (datasetPropSet.ContainsKey("SHAPETYPE"))
-      {
-        int shapeType = (int)datasetPropSet.GetValue("SHAPETYPE");
-        // The integer is cast straight to the enum without a range check.
-        dataset.GeometryType = (mitaDorType)shapeType;
-      }
+      dataset.Versioned = ReadFlag(datasetPropSet, "VERSIONED");
+
+      // The number is cast straight to the enum without a range check.
+      dataset.GeometryType = (mitaDorType)ReadNumber(datasetPropSet, "SHAPETYPE");
 
       // Fields stays null when FIELDS is absent. Each entry's key is the field name and its value
       // is a nested property set.
-      if (datasetPropSet.ContainsKey("FIELDS"))
-      {
-        dataset.Fields = new List<AviationDatasetField>();
-        var _fields = datasetPropSet.GetValue("FIELDS") as INativePropertySet;
-        int count = _fields.Count();
-        for (int i = 0; i < count; i++)
-        {
-          _fields.GetKeyValue(i, out string k, out object v);
-          dataset.Fields.Add(AviationDatasetField.Initialize(k, v as INativePropertySet));
-        }
-      }
-
-      if (datasetPropSet.ContainsKey("ISANNOTATION"))
-      {
-        // Convert.ToInt16 accepts whichever numeric type the property set holds.
-        // AnnotationClassNames is created only for annotation classes and keeps the keys of
-        // ANNOTATIONCLASSNAMES, ignoring their values.
-        dataset.IsAnnotationFeatureClass = Convert.ToInt16(datasetPropSet.GetValue("ISANNOTATION")) == -1;
-        if (dataset.IsAnnotationFeatureClass)
-        {
-          dataset.AnnotationClassNames = new List<string>();
-          if (datasetPropSet.ContainsKey("ANNOTATIONCLASSNAMES"))
-          {
-            var _aClassNames = datasetPropSet.GetValue("ANNOTATIONCLASSNAMES") as INativePropertySet;
-            int count = _aClassNames.Count();
-            for (int i = 0; i < count; i++)
-            {
-              _aClassNames.GetKeyValue(i, out string k, out object v);
-              dataset.AnnotationClassNames.Add(k);
-            }
-          }
-        }
-      }
-
-      if (datasetPropSet.ContainsKey("FIELDSWITHDOMAINS"))
-      {
-        dataset.FieldsHavingDomains = new List<AviationDatasetField>();
-        var _fieldsWithDomains = datasetPropSet.GetValue("FIELDSWITHDOMAINS") as INativePropertySet;
-        int count = _fieldsWithDomains.Count();
-        for (int i = 0; i < count; i++)
-        {
-          _fieldsWithDomains.GetKeyValue(i, out string k, out object v);
-          dataset.FieldsHavingDomains.Add(AviationDatasetField.Initialize(k, v as INativePropertySet));
-        }
-      }
+      dataset.Fields = ReadFields(datasetPropSet, "FIELDS");
+
+      // AnnotationClassNames is created only for annotation classes and keeps the keys of
+      // ANNOTATIONCLASSNAMES, ignoring their values.
+      dataset.IsAnnotationFeatureClass = ReadFlag(datasetPropSet, "ISANNOTATION");
+      if (dataset.IsAnnotationFeatureClass)
+      {
+        dataset.AnnotationClassNames = ReadEntries(datasetPropSet, "ANNOTATIONCLASSNAMES", (k, v) => k)
+          ?? new List<string>();
+      }
+
+      dataset.FieldsHavingDomains = ReadFields(datasetPropSet, "FIELDSWITHDOMAINS");
       return dataset;
     }
 
@@ -196,5 +158,45 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Accepts whichever numeric type the property set holds. An absent key gives 0.
+    /// </summary>
+    private static int ReadNumber(INativePropertySet propSet, string key)
+    {
+      return propSet.ContainsKey(key) ? Convert.ToInt32(propSet.GetValue(key)) : 0;
+    }
+
+    private static bool ReadFlag(INativePropertySet propSet, string key)
+    {
+      return ReadNumber(propSet, key) == -1;
+    }
+
+    /// <summary>
+    /// Makes one list item from each key and value of the nested property set, in the set's order.
+    /// An absent key gives null, which keeps it distinct from an empty set.
+    /// </summary>
+    private static List<T> ReadEntries<T>(INativePropertySet propSet, string key, Func<string, object, T> createItem)
+    {
+      if (!propSet.ContainsKey(key))
+      {
+        return null;
+      }
+      var items = new List<T>();
+      var nestedSet = propSet.GetValue(key) as INativePropertySet;
+      int count = nestedSet.Count();
+      for (int i = 0; i < count; i++)
+      {
+        nestedSet.GetKeyValue(i, out string k, out object v);
+        items.Add(createItem(k, v));
+      }
+      return items;
+    }
+
+    private static List<AviationDatasetField> ReadFields(INativePropertySet propSet, string key)
+    {
+      return ReadEntries<AviationDatasetField>(propSet, key,
+        (k, v) => AviationDatasetField.Initialize(k, v as INativePropertySet));
+    }
   }
 }
